Input files that give their coordinate system as an OGC URI, such as a srsName ending in /def/crs/EPSG/0/2180, run the topology check with no SRID, although the code is right there in the file. Recognise that notation too, and keep the notations already read working as they do.

The scan starts with srid as null and looks only at lines that contain EPSG. A srsName ending in /def/crs/EPSG/0/2180 passes that filter, but the check I can build on here wants a piece containing srsName="EPSG: with the code straight after the colon. The URI has slashes instead, so nothing is assigned, the scan moves on, and if every reference in the file is written that way srid is still null at the end. The import preparation then probably works without a coordinate system, which weakens everything measured after it.

I want the URI tried last on each line, only when srid is still empty, and before the existing test that leaves the loop. That way a line which already yields a code keeps yielding the same one: srsName="EPSG:2180" gives 2180 now and afterwards. Extending the space-split loop with another fixed prefix is the obvious alternative, but the URI carries a version segment between EPSG and the code, and that segment need not be 0. A pattern that accepts any non-empty version and then captures digits covers /def/crs/EPSG/0/2180 and /def/crs/EPSG/9.9.1/2180 alike, both giving 2180 where they give null today.

The existing forms take exactly four characters. I do not carry that over, because codes can be longer: /def/crs/EPSG/0/32634 should give 32634, not 3263. The comment above the scan promises four characters for everything, so it has to be narrowed to the first two forms. I leave those two forms alone, since changing their length is a separate matter. A URI with no digits after the version does not match and leaves srid null, so the scan continues to the next line.

One consequence is worth knowing: in a file that mixes notations, a URI on an earlier line now wins over another form further down, because the first code found ends the scan. That fits the existing rule, and the codes probably agree in practice. Tests should pin the URI with version 0 and with a dotted version, a five-digit code, a URI without a code, and a line holding both srsName="EPSG:2180" and a URI, where the former must still win. Callers just construct the supervisor and call Uruchom, so nothing changes in how they use it.

@@ -176,7 +176,8 @@
                 string srid = null;
 
                 // Scans only lines that contain EPSG and stops at the first SRID found, taking
-                // exactly four characters as the code.
+                // exactly four characters as the code in the first two forms and all digits in the
+                // third.
                 foreach (var line in File.ReadLines(_opcje.SciezkaDoPliku).Where(x => x.Contains("EPSG")))
                 {
                     foreach (var set in line.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries))
@@ -204,6 +205,11 @@
                             srid = set.Substring(("srsName=\"EPSG:").Length, 4);
                             break;
                         }
+                    }
+                    // Third form: the OGC URI, tried only when the line has neither of the others.
+                    if (String.IsNullOrEmpty(srid))
+                    {
+                        srid = DajSridZUri(line);
                     }
                     if (!String.IsNullOrEmpty(srid))
                     {
@@ -673,6 +679,16 @@
         }
 
         /// <summary>
+        /// Reads the code from an EPSG reference written as an OGC URI, whatever its version part:
+        /// /def/crs/EPSG/0/1234 gives 1234, and a line without such a reference gives null.
+        /// </summary>
+        private static string DajSridZUri(string linia)
+        {
+            var dopasowanie = System.Text.RegularExpressions.Regex.Match(linia, "/def/crs/EPSG/[^/\"\\s]+/([0-9]+)");
+            return dopasowanie.Success ? dopasowanie.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Marks the run both aborted and failed on import, then removes the .gfs file; a failed
         /// delete is only logged.
         /// </summary>
